The hover check and the projectile hit both let our own code change what the game gets back, but that answer can go wrong. If the reach work fails halfway, the player can be left with a hovered object and a creature that do not belong together. If either game method is entered again while its work is still running, the inner call can disturb the outer one's state. Each call should keep its own state, and unfinished work should leave exactly what the game decided. Normal results and the guard's messages should not change.

Two of the hooks here do more than tell a part that something happened: they take an answer back. The hover check may replace the hovered object and the creature, and the projectile prefix decides whether the game's own hit runs at all. Both pass their state through static fields, because the cached delegate given to Module.Guard takes no parameters. That is a sound way to avoid allocating on every call, but it makes the fields shared state, and the answers travel through that shared state too.

The hover patch is the weaker of the two. Its Work passes `ref hovered` and `ref creature`, so ReachPart.AfterFindHoverObject writes straight into the static fields as it goes. After the guard returns, Postfix copies both fields into `__0` and `__1` whatever happened. The comment there covers the case where the work never assigns them. It says nothing about the case where the work assigns one and then fails.

Take a concrete case. The game finds a wall and no creature, so `hovered` is the wall and `creature` is null. The part reaches through, sets the object to a boar, and throws before it sets the creature. Assuming Module.Guard swallows the exception, which its use here strongly suggests, the present lines write back the boar with a null creature. Neither the game nor the part ever meant that pair. What should come back is the wall and null, exactly what the game found.

The second weakness is re-entry. The header promises that no call sees another call's objects because the fields are set just before the guarded call and nulled just after. That holds for calls that follow one another. It does not hold for a call that starts inside another one. If the reach work led to a second FindHoverObject with the part on, the inner Postfix would overwrite all three fields and then null them, while the outer part still held references to two of them. A part that then left the object alone would hand null back to the game.

The projectile patch has a narrower form of the same thing. `runGame` is set to true before the guard so that the game's hit still runs if the work never sets it. Suppose the outer BeforeOnHit causes a second hit, and that inner hit is allowed through. The inner call leaves `runGame` false. If the outer work then fails, its assignment never happens and the outer prefix returns false. The game's hit is skipped on the strength of another projectile's answer.

I do not know that either part re-enters its game method today; that still has to be checked in ReachPart and ProjectilePart, and it is probably rare. The half-finished hover answer needs no re-entry, though, only a failure at the wrong moment. Both problems have one cause, which is that the answer lives in a slot shared by every call while the part is still working on it. I would rather remove that cause once than patch the two symptoms separately.

The shape I settle on is a small generic carrier, `Handoff<T>`, where T is a struct holding one call's arguments and answer together. Each of the two patches declares a private `Call` struct, fills it, runs the handoff and reads the answer out of it. The carrier keeps the current call in one field, and its parameterless Work, cached as an Action in the constructor, is what Module.Guard receives. The guard's side of the arrangement stays as it is, including the two texts that name the work.

Inside the carrier, Work copies the current call into a local, passes that local to the part by reference, and stores it back only after the part returns. An exception skips the store, so the field still holds the call as it was given. In the wall and boar case the boar lands only in the local; the field keeps the wall and null, Run copies that into the caller's struct, and Postfix writes the game's own pair back. When the part finishes normally, both of its values arrive just as they do now.

Re-entry is handled in Run. It remembers the value that was in the field, puts its own call there, and restores the remembered value afterwards instead of clearing it. An inner call therefore leaves the outer one's state in place. In the projectile case the outer call still has RunGame true after the inner hit has answered false, so an outer failure returns true and the game's hit runs. For the outermost call the remembered value is the struct's default, all null references, so no game object stays referenced once the call is over.

The obvious alternative is a closure over locals for each call, which gives private state for free. It would also allocate a delegate and a closure object on each call, and the summary above the hover delegate says outright that it exists to avoid that. Hovering is probably checked very often, so I keep that property. The structs live on the stack and in the carrier's one field, and the carrier itself is created once per patch, so nothing new is allocated per call.

Another option is to leave the fields alone and save and restore them by hand in both patches, with extra locals in the hover Work. That would fix the behaviour, but the order of saving, running, collecting and restoring matters, and writing it out twice invites the two copies to drift apart. Keeping the order in one class also gives the explanation one home. The constraint to structs matters here, since copying the value is what makes an unfinished answer disappear; with a class the part would be changing the shared object again.

I limit the carrier to the patches that take an answer back. A patch that only hands an object in has no result to spoil, so its field and delegate can stay. The header comment has to say so, because its claim about fields being set and nulled would otherwise be untrue for the hover check and the projectile hit. I rewrite that passage to describe both arrangements and to say what each call can rely on.

One limit stays. If Module.Guard itself let an exception escape, Run would not reach the line that restores the field, just as the present code would not reach its nulling lines. Catching failures is evidently the guard's job, and I do not want a second layer of handling around it that suggests otherwise. The early returns above both handoffs also stay, so with ReachPart off, or with no collider or ProjectilePart not watching, the carrier is never entered.

A test should pin the carrier down without the game, using a small struct and a part that can be told to fail. It should check that a finished part's answer comes back whole, that a part which changes one field and then throws leaves the struct as it was given, and that a part which runs the same handoff again still finds its own values afterwards. The second case presumes that Module.Guard swallows the failure, so the test should confirm that too. In play, ordinary hovering and ordinary projectile hits should look no different.

@@ -2,9 +2,12 @@
  * Hooks five game methods with Harmony: finding the hovered object, a smoke puff waking, a dropped
  * item waking, a fire's terrain check and a projectile's hit. Each patch is applied only when its
  * Prepare finds the game member ready, and it reports patching failures to Broken under its own
- * feature. Arguments reach the work through static fields and a cached delegate that Module.Guard
- * runs. The fields are set just before the guarded call and nulled just after, so no call sees
- * another call's objects and no game object stays referenced.
+ * feature. Arguments reach the work through static state and a cached delegate that Module.Guard
+ * runs. A patch that only hands an object in sets its field just before the guarded call and nulls
+ * it just after. The two that take an answer back, the hover check and the projectile's hit, go
+ * through a Handoff: each call keeps its own state even when the game method is entered again from
+ * inside the work, and an answer counts only once the part has finished. Either way no game object
+ * stays referenced after the call.
  */
 using HarmonyLib;
 using System;
@@ -18,9 +21,15 @@
     [HarmonyPatch]
     internal static class FindHoverObjectPatch
     {
-        private static Player player;
-        private static GameObject hovered;
-        private static Character creature;
+        /// <summary>
+        /// One hover check: who looks, and the object and creature found, which the part may replace.
+        /// </summary>
+        private struct Call
+        {
+            internal Player Player;
+            internal GameObject Hovered;
+            internal Character Creature;
+        }
 
         /// <summary>
         /// Harmony skips this patch when Prepare returns false, so a missing member leaves hovering
@@ -39,23 +48,22 @@
         private static void Postfix(Player __instance, ref GameObject __0, ref Character __1)
         {
             if (!ReachPart.On) return;  // the verdict stays the game's
-            // The arguments are copied into fields because the cached delegate takes no
-            // parameters; if the guarded work never assigns them, the game's own values are
-            // written back unchanged.
-            player = __instance;  hovered = __0;  creature = __1;
-            Module.Guard("reaching through a piece", work);
-            __0 = hovered;  __1 = creature;
-            player = null;  hovered = null;  creature = null;
+            // Object and creature travel together; if the guarded work does not finish, the
+            // game's own pair is written back unchanged.
+            Call call = new Call { Player = __instance, Hovered = __0, Creature = __1 };
+            handoff.Run(ref call);
+            __0 = call.Hovered;  __1 = call.Creature;
         }
 
         /// <summary>
         /// Created once, so each hover check reuses one delegate instead of allocating a new one.
         /// </summary>
-        private static readonly Action work = Work;
-
-        private static void Work()
-        {
-            ReachPart.AfterFindHoverObject(player, ref hovered, ref creature);
+        private static readonly Handoff<Call> handoff =
+            new Handoff<Call>("reaching through a piece", Work);
+
+        private static void Work(ref Call call)
+        {
+            ReachPart.AfterFindHoverObject(call.Player, ref call.Hovered, ref call.Creature);
         }
     }
 
@@ -158,9 +166,15 @@
     [HarmonyPatch]
     internal static class ProjectileOnHitPatch
     {
-        private static Projectile projectile;
-        private static Collider hit;
-        private static bool runGame;
+        /// <summary>
+        /// One hit: the projectile, what it struck, and whether the game's own hit should run.
+        /// </summary>
+        private struct Call
+        {
+            internal Projectile Projectile;
+            internal Collider Hit;
+            internal bool RunGame;
+        }
 
         private static bool Prepare() { return GameHooks.ProjectilesReady && !Rivals.ProjectilesStandAside; }
         private static MethodBase TargetMethod() { return GameHooks.ProjectileOnHit; }
@@ -181,22 +195,65 @@
             // untouched.
             if (__0 == null || !ProjectilePart.Watching) return true;
 
-            projectile = __instance;  hit = __0;
-            // Defaults to true so the game's hit still runs if the guarded work never sets it;
-            // returning false makes Harmony skip the game's hit.
-            runGame = true;
-            Module.Guard("letting a projectile through a piece", work);
-            projectile = null;  hit = null;
-            return runGame;
-        }
-
-        private static readonly Action work = Work;
-
-        private static void Work()
+            // RunGame starts true so the game's hit still runs if the guarded work does not
+            // finish; returning false makes Harmony skip the game's hit.
+            Call call = new Call { Projectile = __instance, Hit = __0, RunGame = true };
+            handoff.Run(ref call);
+            return call.RunGame;
+        }
+
+        private static readonly Handoff<Call> handoff =
+            new Handoff<Call>("letting a projectile through a piece", Work);
+
+        private static void Work(ref Call call)
         {
             // BeforeOnHit gives false only for a projectile that should pass through a listed
             // piece.
-            runGame = ProjectilePart.BeforeOnHit(projectile, hit);
+            call.RunGame = ProjectilePart.BeforeOnHit(call.Projectile, call.Hit);
+        }
+    }
+
+    /// <summary>
+    /// Carries one patch's call to its part and the part's answer back. T holds the arguments and
+    /// the answer together, and is a struct so that every copy of it stands alone.
+    /// </summary>
+    internal sealed class Handoff<T> where T : struct
+    {
+        internal delegate void PartWork(ref T call);
+
+        private readonly string doing;
+        private readonly PartWork part;
+        private readonly Action work;
+        private T current;
+
+        internal Handoff(string doing, PartWork part)
+        {
+            this.doing = doing;
+            this.part = part;
+            work = Work;
+        }
+
+        /// <summary>
+        /// Runs the part under the module's guard. Afterwards call holds the part's answer if the
+        /// part finished, and is as it was given if not.
+        /// </summary>
+        internal void Run(ref T call)
+        {
+            // The work may enter the same game method again, so the surrounding call's state is
+            // put back rather than cleared. For the outermost call that state is empty.
+            T outer = current;
+            current = call;
+            Module.Guard(doing, work);
+            call = current;
+            current = outer;
+        }
+
+        private void Work()
+        {
+            // The part changes a copy, which is kept only when the part returns normally.
+            T call = current;
+            part(ref call);
+            current = call;
         }
     }
 }
